On the general contact form, a salutation, title or department can be replaced but never removed: saving with an empty box keeps the old value. Loading a person without one of these also leaves the previous person's entry in the box, and the next save writes it to the wrong person.

Users should be able to empty these three boxes from the keyboard and have that saved. Loading must show only the loaded person's values. Refreshing a list should keep the current selection. A stored value the form cannot show must never be lost by saving.

Save writes Gender, Title and Department only when something is selected. With an empty box the property is skipped, so the person keeps whatever was there before. That is a safe default for a value the form could not display, but it also means a wrong title cannot be taken away, only swapped for another one. An empty box has two meanings here, "the user wants nothing" and "the form had nothing to show", and Save treats both as the second.

The loading side has a related weakness. AugmentForm selects the stored value only if it is non-null and in the list, and otherwise does nothing at all. Whatever was selected before stays selected. If the control is loaded twice, the second person can appear with the first person's salutation, and Save then treats that leftover as a deliberate choice.

Two examples make this concrete. A person has the title "Dr." and the box is empty when Save runs: today SelectedItem is null, the assignment is skipped and the title remains "Dr.". Under the new lines, if "Dr." was shown on loading and the box has since been emptied, Save stores null. In the second case, person A with "Dr." is loaded and then person B with no title. Today the box still shows "Dr." and saving gives B that title; afterwards the box is empty on loading B, and B's title stays null.

The tempting small fix is to drop the null checks in Save and always assign the selection, as the preferred contact and language do. I reject it because AugmentForm explicitly allows for a stored value missing from the list. Such a person would open with an empty box, and saving an unrelated phone number would silently erase the department. The form has to know whether it ever showed the stored value.

So the one piece of state I need per box is a flag saying that the stored value is on display. Loading sets it to true only when the value is non-null and listed. Save then has three outcomes: a selection is written, an empty box whose value had been shown stores null, and an empty box whose value was never shown returns the stored value untouched. If Save runs without a previous load, the flag is false and an empty box keeps the value, just as it does now.

The flag also has to move when Save writes a selection. Suppose a person has no title, the user picks one, saves, and then empties the box on the same open form. Without an update the flag would still be false from loading, and the second save would keep the title just removed. Setting it whenever a selection is handed over for storing closes that hole.

Rebuilding the lists matters more than it first appears. The three update methods set ItemsSource to null and then assign a fresh sorted snapshot, which drops the selection. Today the price is an empty box and a kept value. Once an empty box can mean removal, a mere refresh would become a deletion. The refresh therefore remembers the selected item and selects it again if the new list still holds it. If the item has vanished, the flag goes back to false, so Save keeps the person's stored value instead of clearing it.

The create dialogs need the same care. After a save they refresh the list and assign the new entry directly to the combo box. Should that entry not be in the rebuilt list, the assignment could leave the box empty, which would now read as a removal. I select the new entry only when the list contains it; otherwise the restored selection stays. The title dialog uses SelectedValue where the other two use SelectedItem. AugmentForm already selects titles through SelectedItem, so one route serves all three.

For the gesture I choose the Delete key. A clear button would need markup and a translated tooltip, and a blank entry in the list would put something that is not a Salutation or Title among the items that Save casts. The key needs neither. It acts only when something is selected, so pressing it on an already empty box does nothing, and an unlisted stored value stays safe.

An editable combo box needs different handling, because Delete belongs to its text there. I leave the key alone in that case and let Save look at the text: no selection and no text counts as emptied, while typed text that matches no entry keeps the stored value as it does today. The key handler also checks IsReadOnly, since the department box is probably switched that way in read-only mode and not disabled. A disabled box receives no keyboard input in any case.

These rules are identical for three boxes and depend on each other, so I put them into one small private generic class that wraps a combo box and owns the flag. Three copies of the flag logic spread over loading, refreshing, dialogs and saving would drift apart quickly. The wrappers are created in the constructor right after InitializeComponent, when the named combo boxes exist, and the key handler is attached once there, however often the lists are refreshed later.

The public surface stays as it is. ContactHandler calls AugmentForm with its storable and later Save with a ref to its current one, and both signatures are unchanged. The update methods keep their names and parameters. The hard casts for salutation and title become as conversions inside the wrapper; since the lists are filled from the salutation and title collections, I expect no item of another type, so that difference should not be reachable.

One thing remains to be checked outside this control: whether everything that stores or prints a person accepts a null salutation, title or department. AugmentForm already tests all three for null before using them, so persons without them are probably normal. The preferred contact and language keep their rule that an empty box stores null, and only the comment beside them needs new wording.

Tests should run on an STA thread and pin down the cases where the two meanings of empty meet. A listed title that is emptied saves as null, while an unlisted one survives a save. Loading a person without a title after one with a title leaves the box empty. A refresh keeps the selection, and a refresh that loses the selected entry does not erase the stored value. Picking, saving, emptying and saving again ends in null, and Delete on a read-only box changes nothing.

@@ -38,10 +38,22 @@
 		/// setup is still filling controls.
 		/// </summary>
 		private bool _isInitialized;
+		/// <summary>
+		/// The three lookups a person may go without. Each one wraps its combo box, so that loading,
+		/// refreshing and saving agree on what an empty box means.
+		/// </summary>
+		private readonly OptionalSelection<IxriNo.DataWarehouse.Models.Storable.Salutation> _salutationSelection;
+		private readonly OptionalSelection<IxriNo.DataWarehouse.Models.Storable.Title> _titleSelection;
+		private readonly OptionalSelection<IxriNo.DataWarehouse.Models.Storable.Department> _departmentSelection;
 
 		public PersonHandlerGeneralContactUserControl()
 		{
 			InitializeComponent();
+
+			// The combo boxes exist only after InitializeComponent.
+			_salutationSelection = new OptionalSelection<IxriNo.DataWarehouse.Models.Storable.Salutation>(ComboBoxGender);
+			_titleSelection = new OptionalSelection<IxriNo.DataWarehouse.Models.Storable.Title>(ComboBoxTitle);
+			_departmentSelection = new OptionalSelection<IxriNo.DataWarehouse.Models.Storable.Department>(ComboBoxDepartment);
 		}
 
 		/// <summary>
@@ -139,26 +151,24 @@
 
 		public void UpdateGenderItemSources()
 		{
-			ComboBoxGender.ItemsSource = null;
 			// ToArray takes a snapshot of the salutations, and OrderBy sorts that snapshot by Name
 			// when the combo box enumerates it. Salutations added later appear only after this
-			// method runs again, as it does after a new salutation is saved.
-			ComboBoxGender.ItemsSource = _dataCollection.Salutation.ToArray().OrderBy(s => s.Name);
+			// method runs again, as it does after a new salutation is saved. The current selection
+			// survives the refresh if the new list still holds it.
+			_salutationSelection.Refresh(_dataCollection.Salutation.ToArray().OrderBy(s => s.Name));
 		}
 
 		public void UpdateTitleItemSources()
 		{
-			ComboBoxTitle.ItemsSource = null;
 			// Same snapshot-then-sort-by-Name pattern as the salutation list, rerun after a new
 			// title is saved.
-			ComboBoxTitle.ItemsSource = _dataCollection.Titles.ToArray().OrderBy(t => t.Name);
+			_titleSelection.Refresh(_dataCollection.Titles.ToArray().OrderBy(t => t.Name));
 		}
 
 		public void UpdateDepartmentItemSources()
 		{
-			ComboBoxDepartment.ItemsSource = null;
 			// Same snapshot-then-sort-by-Name pattern, rerun after a new department is saved.
-			ComboBoxDepartment.ItemsSource = _dataCollection.Departments.ToArray().OrderBy(d => d.Name);
+			_departmentSelection.Refresh(_dataCollection.Departments.ToArray().OrderBy(d => d.Name));
 		}
 
 		public void UpdateLanguageItemSource()
@@ -288,7 +298,8 @@
 				{
 					UpdateGenderItemSources();
 					// The list has just been rebuilt, so the new salutation can be selected here.
-					ComboBoxGender.SelectedItem = handler.CurrentSalutation;
+					// If the list does not hold it, the previous selection stays.
+					_salutationSelection.Select(handler.CurrentSalutation);
 				}
 			}
 			catch (System.Exception ex)
@@ -309,9 +320,7 @@
 				if (handler.Saved)
 				{
 					UpdateTitleItemSources();
-					// The title is chosen through SelectedValue, while the salutation and
-					// department dialogs use SelectedItem.
-					ComboBoxTitle.SelectedValue = handler.CurrentTitle;
+					_titleSelection.Select(handler.CurrentTitle);
 				}
 			}
 			catch (System.Exception ex)
@@ -332,7 +341,7 @@
 				if (handler.Saved)
 				{
 					UpdateDepartmentItemSources();
-					ComboBoxDepartment.SelectedItem = handler.CurrentStorable;
+					_departmentSelection.Select(handler.CurrentStorable);
 				}
 			}
 			catch (System.Exception ex)
@@ -367,20 +376,11 @@
 		{
 			// Sex is assigned without the membership check that the three lookup lists below use.
 			ComboBoxSex.SelectedItem = person.Sex;
-			// The item is selected only when the list holds it, so a stored value missing from
-			// the list leaves the current selection as it is.
-			if (person.Gender != null && ComboBoxGender.Items.Contains(person.Gender))
-			{
-				ComboBoxGender.SelectedItem = person.Gender;
-			}
-			if (person.Title != null && ComboBoxTitle.Items.Contains(person.Title))
-			{
-				ComboBoxTitle.SelectedItem = person.Title;
-			}
-			if (person.Department != null && ComboBoxDepartment.Items.Contains(person.Department))
-			{
-				ComboBoxDepartment.SelectedItem = person.Department;
-			}
+			// The item is selected only when the list holds it. A missing or unlisted value empties
+			// the box, so nothing of a previously loaded person stays behind.
+			_salutationSelection.Load(person.Gender);
+			_titleSelection.Load(person.Title);
+			_departmentSelection.Load(person.Department);
 			CheckBoxBlockCustomer.IsChecked = person.Block;
 			TextBoxFirstname.Text = person.Firstname;
 			TextBoxLastname.Text = person.Lastname;
@@ -444,24 +444,11 @@
 
 		public void Save(ref IxriNo.DataWarehouse.Models.Storable.Person person)
 		{
-			// Gender, title and department are written only when something is selected, so an
-			// empty selection keeps the person's previous value instead of clearing it.
-			if (ComboBoxGender.SelectedItem != null)
-			{
-				// A hard cast: any selected item that is not a Salutation throws
-				// InvalidCastException. The department below uses as, which skips an item of
-				// another type.
-				person.Gender = (IxriNo.DataWarehouse.Models.Storable.Salutation)ComboBoxGender.SelectedItem;
-			}
-			if (ComboBoxTitle.SelectedItem != null)
-			{
-				person.Title = (IxriNo.DataWarehouse.Models.Storable.Title)ComboBoxTitle.SelectedItem;
-			}
-			var department = ComboBoxDepartment.SelectedItem as IxriNo.DataWarehouse.Models.Storable.Department;
-			if (department != null)
-			{
-				person.Department = department;
-			}
+			// An empty box clears gender, title or department only if the form had shown the stored
+			// value before. A value that could not be shown is handed back unchanged.
+			person.Gender = _salutationSelection.GetValueToStore(person.Gender);
+			person.Title = _titleSelection.GetValueToStore(person.Title);
+			person.Department = _departmentSelection.GetValueToStore(person.Department);
 			// IsChecked.Value requires each check box to hold true or false; an indeterminate
 			// (null) state throws InvalidOperationException.
 			person.Block = CheckBoxBlockCustomer.IsChecked.Value;
@@ -474,8 +461,8 @@
 			person.Fax = TextBoxFax.Text;
 			person.Email = TextBoxEmailUserControl.TextBoxEmail.Text;
 			person.PhoneIsBlocked = CheckBoxPhoneIsBlocked.IsChecked.Value;
-			// Unlike gender, title and department, the preferred contact and language are always
-			// written, so an empty selection stores null for them.
+			// Unlike gender, title and department, which may keep a value the form could not show,
+			// the preferred contact and language store null for every empty selection.
 			person.PreferredContact = ComboBoxPreferredContact.SelectedItem as IxriNo.DataWarehouse.Models.Enum.Contact;
 			person.DefaultUILanguage = (IxriNo.DataWarehouse.Models.Translation.TranslationCollection)DocumentLanguageComboBox.SelectedItem;
 			person.AdvertisingAllowed = CheckBoxAdvertisingAllowed.IsChecked.Value;
@@ -487,5 +474,98 @@
 			person.Birthday = DatePickerBirthday.SelectedDate;
 			person.AutomationPausedUntil = DatePickerAutomationPausedUntil.SelectedDate;
 		}
+
+		/// <summary>
+		/// Wraps a combo box whose value is optional. The user empties the box with the Delete key.
+		/// The class tells a box emptied by the user from a box that is empty because the stored
+		/// value is not in the list; only the first may clear the stored value.
+		/// </summary>
+		private sealed class OptionalSelection<T> where T : class
+		{
+			private readonly System.Windows.Controls.ComboBox _comboBox;
+			/// <summary>
+			/// True while the stored value is one that the box has shown, so that an empty box
+			/// means the user removed it.
+			/// </summary>
+			private bool _storedValueIsShown;
+
+			public OptionalSelection(System.Windows.Controls.ComboBox comboBox)
+			{
+				_comboBox = comboBox;
+				_comboBox.PreviewKeyDown += ComboBox_PreviewKeyDown;
+			}
+
+			/// <summary>
+			/// Shows the stored value, or an empty box if there is none or the list lacks it.
+			/// </summary>
+			public void Load(T storedValue)
+			{
+				_storedValueIsShown = storedValue != null && _comboBox.Items.Contains(storedValue);
+				_comboBox.SelectedItem = _storedValueIsShown ? storedValue : null;
+			}
+
+			/// <summary>
+			/// Selects the item if the list holds it; otherwise the selection stays as it is and
+			/// the result is false.
+			/// </summary>
+			public bool Select(object item)
+			{
+				if (item == null || !_comboBox.Items.Contains(item))
+				{
+					return false;
+				}
+				_comboBox.SelectedItem = item;
+				return true;
+			}
+
+			/// <summary>
+			/// Replaces the list and selects the current item again.
+			/// </summary>
+			public void Refresh(System.Collections.IEnumerable items)
+			{
+				var selectedItem = _comboBox.SelectedItem;
+				// Clearing to null first makes the combo box drop and re-read its items.
+				_comboBox.ItemsSource = null;
+				_comboBox.ItemsSource = items;
+				if (selectedItem != null && !Select(selectedItem))
+				{
+					// The refresh emptied the box, not the user, so saving must not clear the
+					// stored value.
+					_storedValueIsShown = false;
+				}
+			}
+
+			/// <summary>
+			/// Returns the selected value, null if the user emptied the box, or the given stored
+			/// value if the box never showed it.
+			/// </summary>
+			public T GetValueToStore(T storedValue)
+			{
+				var selectedValue = _comboBox.SelectedItem as T;
+				if (selectedValue != null)
+				{
+					// From now on the stored value is the one on display, so emptying the box
+					// after this save clears it.
+					_storedValueIsShown = true;
+					return selectedValue;
+				}
+				// Text in an editable box that matches no item is not a request to clear.
+				var isEmptied = !_comboBox.IsEditable || string.IsNullOrEmpty(_comboBox.Text);
+				return _storedValueIsShown && isEmptied ? null : storedValue;
+			}
+
+			private void ComboBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+			{
+				// In an editable box the Delete key belongs to the text.
+				if (e.Key == System.Windows.Input.Key.Delete
+					&& !_comboBox.IsEditable
+					&& !_comboBox.IsReadOnly
+					&& _comboBox.SelectedItem != null)
+				{
+					_comboBox.SelectedItem = null;
+					e.Handled = true;
+				}
+			}
+		}
 	}
 }
